An enumeration classifier criteria describes its selection as a set of values, but it doesn't keep one. The same value can be selected twice, and deselecting it may then leave a copy selected. Two criteria with the same values can also differ merely by order or repeats.

Make the selection behave as a set. Selecting a value already held should change nothing and report false, deselecting should clear it completely, and a list supplied whole should lose its repeats but keep its order. Equality should depend only on which values are selected. Existing callers and stored criteria must keep working.

The comments on addSelectedValue and removeSelectedValue both speak of a set of selected values, but the code underneath is a plain list. addSelectedValue hands every string straight to iv_selectedValues.add, and its own inline comment admits that duplicates go in. Nothing later makes up for that, so every other operation on the selection inherits the repeats.

The worst effect is on deselecting. removeSelectedValue makes a single call to iv_selectedValues.remove, and a list's remove takes out one occurrence. ArrayListImpl is a wrapper from the common library, so I am inferring here, but it probably follows the java.util contract it presents as a Collection. A value selected twice therefore survives being deselected once, while the caller is told true and has every reason to believe it is gone.

Take a criteria with nothing selected. Today, addSelectedValue("red") called twice returns true both times and the list holds red, red. removeSelectedValue("red") then returns true and most likely leaves one red behind, so isSelectedValue("red") still answers true. With the new lines the second add returns false and the list holds a single red. The removal returns true and isSelectedValue("red") answers false.

For adding, I check the list first and return false when the value is already there. That is what a set's add means in java.util, and the method already returns a bool, so the signature stays as it is. A caller that reads false as a failure would notice the difference, which is why the return value gets a line in the method's comment. I leave validity alone: the comment above the method talks about currently valid values, but this class makes no such check, and introducing one would be a different change with its own consequences.

Guarding the add is not enough to make removal safe. getSelectedValues hands out the live wrapper, so code holding it can add whatever it likes, and criteria stored earlier may already contain repeats. removeSelectedValue therefore keeps calling remove until it returns false, and reports whether anything was taken out at all. For a value held once, the answer is true as before; for one not held, it is false as before.

I considered swapping the list for a real set type, which would give these properties for free. But iv_selectedValues is reached directly by name, setSelectedValues takes an ArrayList, and the object is serialized. Changing the field's type would disturb all three and could make saved criteria unreadable. A set would also be free to lose the order in which values were chosen. Keeping ArrayListImpl and enforcing the rule in the methods costs a linear scan per add, which is reasonable for selections picked from an enumeration.

I also considered returning a copy from getSelectedValues, to close the back door. Its inline comment says outright that changes through the returned collection alter the selection, so some caller probably relies on that. I keep the live wrapper and extend the comment to say that changes made that way bypass the check for repeats. The other methods are written to tolerate repeats for exactly this reason.

setSelectedValues needs the same treatment, because it passes the supplied list to setArrayList untouched. Given red, blue, red, the present code takes all three entries. The new code builds a list that keeps the first occurrence of each value, giving red, blue. If the supplied list has no repeats, I pass that very list on instead of the copy. The wrapper probably holds on to the list it is given, and a caller that keeps filling its own list afterwards should see no difference. A null argument also goes through as it does now.

When there are repeats, the caller's list itself is not altered; the distinct copy goes into the wrapper. Trimming the argument in place would be a surprising side effect on somebody else's object. The consequence is that in this one case the caller's list and the selection part ways, which I think is the lesser surprise. The method's comment says that repeats are dropped and the first occurrence decides the order.

Equality is the remaining place where the list shows through. Equals passes the two collections to Helper.equal, which probably ends in a list comparison, so red, blue differs from blue, red although both select the same values. The new comparison asks whether each side contains every value of the other. That gives true for those two, true for red against red, red, and false for red against red, blue. Comparing sizes as well would bring repeats back into the result, so I leave sizes out.

ClosedEnumClassifierCriteria and OpenEnumClassifierCriteria both call base.Equals from their own Equals, so they pick up the looser rule without being touched. Any pair whose lists match element by element still compares as equal, since each list then contains the other. Two null collections stay equal and one null is unequal, so the comparison does not start throwing on a missing collection. One thing still has to be checked: if an inherited hash code takes in the order of the selection, it would have to follow the same rule.

All of this hinges on one question, whether a collection contains a value, and isSelectedValue already answers it with a loop over Helper.equal that lets null match null. I move that loop into a private helper and let isSelectedValue, the add check, the list clean-up and the comparison share it, so they can't disagree about what counts as the same value. isSelectedValue still goes through getSelectedValues and gives the same answers. The helpers are private and static, and no field is introduced, so the serialized shape is unchanged.

A test should pin down that a second add of the same string returns false and leaves one entry, and that a removal clears a value even when a repeat was put in through the live collection. It should set red, blue, red and expect red, blue in that order, with the argument still holding three entries. For equality it should cover reordered values, repeats on one side only, and a proper subset checked in both directions, because a one-way containment check would pass half of those. A null entry added twice should also end up stored once.

@@ -29,10 +29,14 @@
 		 * Adds a selected value to the set of selected values. Will only allow values that are currently valid. The value of the selected value set can only be
 		 * modified by CSSL actions.
 		 * @param selectedValue
+		 * @return true if the value was added, false if it was already selected
 		 */
 		public virtual bool addSelectedValue(string selectedValue)
 		{
-			// No validity check is made here; any string, including duplicates, is added.
+			// No validity check is made here; only a value that is already selected is turned away.
+			if (containsValue(iv_selectedValues, selectedValue)) {
+				return false;
+			}
 			return iv_selectedValues.add(selectedValue);
 		}
 
@@ -43,7 +47,13 @@
 		 */
 		public virtual bool removeSelectedValue(string selectedValue)
 		{
-			return iv_selectedValues.remove(selectedValue);
+			// Repeats can still arrive through the live collection or from stored criteria, so every
+			// occurrence is taken out.
+			bool removed = false;
+			while (iv_selectedValues.remove(selectedValue)) {
+				removed = true;
+			}
+			return removed;
 		}
 
 		public override bool containsValues()
@@ -61,18 +71,21 @@
 		 */
 		public virtual Collection getSelectedValues()
 		{
-			// Returns the live wrapper, so changes through it alter this criteria's selection.
+			// Returns the live wrapper, so changes through it alter this criteria's selection. Such
+			// changes bypass the check for repeated values made by addSelectedValue.
 			return iv_selectedValues;
 		}
 
 		/**
 		 * Sets the collection of selected values.
 		 *
+		 * Repeated values are selected only once; the first occurrence decides the order. The given list itself is not modified.
+		 *
 		 * @param selectedValues a collection of selected values. The objects within the collection MUST be of type java.lang.String
 		 */
 		public virtual void setSelectedValues(ArrayList selectedValues)
 		{
-			iv_selectedValues.setArrayList(selectedValues);
+			iv_selectedValues.setArrayList(withoutRepeats(selectedValues));
 		}
 
 		/*
@@ -85,7 +98,8 @@
 			}
 			EnumClassifierCriteria classifierCriteria = (EnumClassifierCriteria) obj;
 			return (base.Equals(classifierCriteria)
-				&& (Helper.equal(iv_selectedValues , classifierCriteria.getSelectedValues())));
+				// The selection counts as a set: neither order nor repeats make a difference.
+				&& sameSelection(iv_selectedValues, classifierCriteria.getSelectedValues()));
 		}
 
 		/*
@@ -128,7 +142,15 @@
 
 		public override bool isSelectedValue(string value)
 		{
-			for (Iterator it = getSelectedValues().iterator(); it.hasNext();) {
+			return containsValue(getSelectedValues(), value);
+		}
+
+		/**
+		 * Tells whether a collection holds the given value.
+		 */
+		private static bool containsValue(Collection values, object value)
+		{
+			for (Iterator it = values.iterator(); it.hasNext();) {
 				// Compared null-tolerantly, so a null value matches a selected null entry.
 				if (Helper.equal(it.next(), value)) {
 					return true;
@@ -136,5 +158,49 @@
 			}
 			return false;
 		}
+
+		/**
+		 * Tells whether a collection holds every one of the wanted values.
+		 */
+		private static bool containsEach(Collection values, Collection wanted)
+		{
+			for (Iterator it = wanted.iterator(); it.hasNext();) {
+				if (!containsValue(values, it.next())) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/**
+		 * Tells whether two collections select the same values, regardless of order and repeats.
+		 */
+		private static bool sameSelection(Collection first, Collection second)
+		{
+			if (first == null || second == null) {
+				return first == second;
+			}
+			return containsEach(first, second) && containsEach(second, first);
+		}
+
+		/**
+		 * Gets the given values with each one occurring once, in order of first occurrence.
+		 *
+		 * @return the given list itself if it has no repeats, otherwise a new list
+		 */
+		private static ArrayList withoutRepeats(ArrayList values)
+		{
+			if (values == null) {
+				return null;
+			}
+			ArrayList distinct = new ArrayList();
+			for (Iterator it = values.iterator(); it.hasNext();) {
+				object value = it.next();
+				if (!containsValue(distinct, value)) {
+					distinct.add(value);
+				}
+			}
+			return distinct.size() == values.size() ? values : distinct;
+		}
 	}
 }
